Given an action-relative Switch vibration channel and the side of the action, callers can learn which side it lands on, but not which concrete left, right or center channel to drive. They have to recombine side and frequency band themselves. Offer a way to get that fixed channel directly, with the band preserved and already fixed channels returned untouched, so that every caller maps channels alike.

GetSide takes a channel and an actionSide and answers with an EHapticFeedbackSide. That is only half of what a caller needs when it is about to play something. Its own example says that ActionOppositeSideHighFrequency with actionSide Left gives Right, and Right alone no longer says whether the high or the low band was meant. To end up at RightHighFrequency, the caller has to ask for the band separately and then choose among the fixed channels by hand. Any code that does this probably repeats the same small table, and a slip in it would send the effect to the wrong motor or band without any error.

I want the mapping to live beside the side logic, as a method that returns an ESwitchVibrationChannel. It asks GetSide for the side and IsHighFrequency for the band, then picks the matching fixed channel. A single switch over the four action-relative channels with nested side checks would also work, but it would restate the left and right swap that GetOpposite already owns. Building on the existing helpers keeps one definition of what the opposite side is. I also avoid arithmetic on enum values, since that would depend on the declaration order of the channels.

The method needs to know which channels depend on the action at all, so I add IsActionRelative as a public predicate in the same switch style as its neighbours. It is useful alone too: a caller can tell whether it has to supply an action side before it plays anything. Channels for which it is false come back from ResolveActionSide exactly as they were passed, which covers the fixed left, right and center channels and also any undefined value, so nothing unexpected is silently turned into a center channel.

With ActionOppositeSideHighFrequency and Left, the present code can give only the side Right; the new method gives RightHighFrequency. With ActionSideLowFrequency and Center, the side is Center and the result is CenterLowFrequency. Center is its own opposite, so ActionOppositeSideLowFrequency with Center also ends at CenterLowFrequency. LeftLowFrequency with Right stays LeftLowFrequency, because the action side has no say over a fixed channel. I make actionSide a required parameter here, unlike the default Center that GetSide documents: resolving without a side would collapse every action-relative channel to the center, and that should be a deliberate choice.

A test should pin down all four action-relative channels against Left, Right and Center, checking both the side and the band of each result, and should confirm that each fixed channel comes back unchanged for every action side. It is also worth asserting that no resolved channel is still action-relative. The existing methods keep their signatures and results, so current callers are unaffected; moving any of them over to the new method can happen separately.

@@ -37,6 +37,23 @@
         }
 
         /// <summary>
+        /// True for the channels whose side depends on where the haptic action happens.
+        /// </summary>
+        public static bool IsActionRelative(this ESwitchVibrationChannel channel)
+        {
+            switch (channel)
+            {
+                case ESwitchVibrationChannel.ActionSideLowFrequency:
+                case ESwitchVibrationChannel.ActionSideHighFrequency:
+                case ESwitchVibrationChannel.ActionOppositeSideLowFrequency:
+                case ESwitchVibrationChannel.ActionOppositeSideHighFrequency:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Left and Right swap. Center, or any other value, stays Center.
         /// </summary>
         public static EHapticFeedbackSide GetOpposite(this EHapticFeedbackSide side)
@@ -51,6 +68,30 @@
             }
 
             return EHapticFeedbackSide.Center;
+        }
+
+        /// <summary>
+        /// Turns an action-relative channel into the fixed channel of the same frequency band.
+        /// Any other channel is returned unchanged.
+        /// </summary>
+        public static ESwitchVibrationChannel ResolveActionSide(this ESwitchVibrationChannel channel,
+            EHapticFeedbackSide actionSide)
+        {
+            if (!channel.IsActionRelative())
+                return channel;
+
+            bool isHigh = channel.IsHighFrequency();
+
+            switch (channel.GetSide(actionSide))
+            {
+                case EHapticFeedbackSide.Left:
+                    return isHigh ? ESwitchVibrationChannel.LeftHighFrequency : ESwitchVibrationChannel.LeftLowFrequency;
+
+                case EHapticFeedbackSide.Right:
+                    return isHigh ? ESwitchVibrationChannel.RightHighFrequency : ESwitchVibrationChannel.RightLowFrequency;
+            }
+
+            return isHigh ? ESwitchVibrationChannel.CenterHighFrequency : ESwitchVibrationChannel.CenterLowFrequency;
         }
 
         /// <summary>
